The hand blades of this enemy only go out when long_atk00 is seen past 0.746. If the attack is cut short, or the enemy reaches its death explosion with blades lit, they stay on. Blades lit by the attack should go out when it is cut off, and all blades when the bomb phase begins. Blades shown by blade_display should still last until the next attack's end point. Past that point each lit blade should be stopped once, not every frame, unlit blades should not be stopped, and none should start, even during blade_display.

The blades have exactly one way to go out today. At the bottom of Update, when the normalized time of long_atk00 is above 0.746, both ids go to StopEffect and both flags clear. Everything about turning a blade off therefore depends on Update getting that far on a frame where the attack clip reads more than 0.746. Two ordinary situations break that assumption, and both leave a blade burning in the enemy's hand.

The first is death. When end00 is above 0.7 the method plays the bomb if it has not yet done so and returns, and the present comment says outright that the blade stop is skipped too. Suppose long_atk00 was at 0.6 with both blades lit, and the next thing that happens is end00 reaching 0.71. The bomb plays, the return is taken, and both blade effects carry on through the explosion for as long as end00 stays above 0.7.

The second is an attack that never reaches its end point. Take long_atk00 at 0.3: that is past 0.18 and not past 0.746, so the right blade starts and m_BladeEffect1 becomes true. If another clip takes over and the attack rewinds to 0, the start condition is false, the stop condition is false, and nothing touches the blade. It stays lit until some later attack gets past 0.746. A long frame that jumps from 0.74 to a clip that has already finished and rewound has the same result.

The stop itself is also careless. It runs on every frame past 0.746, not once, and it does not look at whether a blade was started. If the clip is first seen at 0.8 and blade_display is not playing, StopEffect receives the default id 0 twice. On following frames it keeps receiving whatever old ids are left. Whether that can hit another effect depends on how the manager hands out ids, which still has to be checked, but the component should only stop what it knows it is running.

There is a related oddity with blade_display. Its isPlaying test sits outside the 0.746 bound, so if it plays while long_atk00 reads 0.8, both blades start, are stopped further down in the same call, and have their flags cleared. The next frame does it all again. That is two starts and two stops per frame for nothing lasting, so a start past the end point should not happen at all.

The smallest remedy would be to copy the two StopEffect calls into the bomb branch. That deals with death but leaves the cut-off attack alone, and it would send the same ids again on each frame the branch is taken. The two start blocks are already near copies of each other, differing in hand node, id, flag and the thresholds 0.18 and 0.56. Adding a cut-off rule to each copy would make them harder to keep in step, so I prefer one routine that decides a blade's whole life.

So I gather each blade's id and flag into a small private Blade class, with one instance per hand. UpdateBlade takes the blade, its hand node, its start time, the attack time and whether blade_display is playing. StopBlade is the only place that calls StopEffect; it does nothing unless the blade is active, and it clears the state after stopping. With that guard it is safe to call from anywhere on any frame.

The delicate question is what counts as a cut-off. A blade started by blade_display has long_atk00 at or below its start time in the normal case, so a plain rule of stopping whenever the attack is not past the start time would kill it as soon as the display clip ends. At present such a blade stays lit until an attack passes 0.746, and that may well be the point of the display clip. I want to keep it, which means the blade has to remember that the display has shown it.

That is the job of IsHeld. While blade_display plays, the blade is marked held; a held blade is left alone until the attack passes 0.746 or the bomb branch is reached. A blade that is not held goes out once the attack time is no longer above its start time. If the attack lights a blade and the display clip then takes over, the blade becomes held as well, so it behaves like any other displayed blade, which is also how long it lasts now.

Running the earlier values through the new lines: at 0.3 the right blade starts with the same effect, parent, position and rotation, and the left does not, because 0.3 is not above 0.56. When the time falls to 0 with no display playing, the right blade is active, not held and not in the attack, so it is stopped once. At 0.8 a lit blade is stopped on the first frame, and later frames find it inactive. With the display playing at 0.8, UpdateBlade returns before the start test, so nothing flickers.

In the bomb branch I put the two StopBlade calls just before the return, outside the m_BombFlag check. Inside it they would run only the one time the bomb plays, and if end00 were ever rewound and passed 0.7 again, blades lit in between would be left on. Outside it, the repeated calls cost only a flag test each. The order on the first such frame is bomb first, then blades out, all within one Update.

The bounds stay strict where they are strict now. A time of exactly 0.746 is still inside the attack, since only a greater value ends it, and exactly 0.18 still does not start the right blade. The cut-off is judged by the clip's time, not by whether it is playing, because the start test uses the time as well. A clip frozen partway without rewinding would therefore keep its blade; legacy animation probably rewinds a clip when another replaces it, but that is worth confirming in play.

On the outside little moves. The component is attached at runtime through AddComponent in a test, and that keeps working because the new Blade objects are made by field initialisers and need no setup. The hand nodes are still read only when a blade starts, so assigning them after attaching remains fine. The header comment and the comment above the bomb branch both describe the old stopping rule, so they need new wording.

A test should pin the stops down by counting. Attack at 0.3 then 0 should give one start and one stop for the right hand; attack at 0.6 followed by end00 at 0.71 should give two stops and no more on the next frame. A blade lit by blade_display should survive the end of that clip with the attack at 0, and go out once at 0.8. Finally, 0.8 with the display playing and nothing lit should produce neither a start nor a stop.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops an enemy's effects from the normalized times of three of its clips, checked
- * every frame. Once end00 passes 0.7 it plays one Bomb effect at this object and returns before
- * every other step for as long as that holds. Otherwise it fires two world-space slash effects at
- * set points of long_atk00. It also attaches one blade effect to each hand node; the blades start
- * inside the attack or while blade_display plays, and they stop once long_atk00 passes 0.746.
+ * every frame. Once end00 passes 0.7 it plays one Bomb effect at this object, stops the blades and
+ * skips every other step for as long as that holds. Otherwise it fires two world-space slash
+ * effects at set points of long_atk00. It also attaches one blade effect to each hand node; the
+ * blades start inside the attack or while blade_display plays, and they stop once long_atk00
+ * passes 0.746 or, unless blade_display has shown them, when the attack is cut off before that.
  * Flags kept between frames make each effect start once per pass, not every frame.
  */
 using UnityEngine;
@@ -26,14 +27,18 @@
     private bool m_SlashEffect2;
 
     /// <summary>
-    /// Ids handed to StopEffect once long_atk00 passes 0.746. They keep their old values after
-    /// stopping.
+    /// State of one hand's blade effect. Id is meaningful only while IsActive is set. IsHeld marks
+    /// a blade that blade_display has shown; it outlasts that clip until the next attack's end.
     /// </summary>
-    private int m_BladeId1;
-    private int m_BladeId2;
+    private class Blade
+    {
+        public int Id;
+        public bool IsActive;
+        public bool IsHeld;
+    }
 
-    private bool m_BladeEffect1;
-    private bool m_BladeEffect2;
+    private readonly Blade m_BladeR = new Blade();
+    private readonly Blade m_BladeL = new Blade();
 
     /// <summary>
     /// Set after the bomb plays and cleared nowhere in this class, so the bomb plays at most once
@@ -56,8 +61,8 @@
         AnimationState bladeDisplayMotion = m_EnemyAnimation["blade_display"];
         AnimationState end00Motion = m_EnemyAnimation["end00"];
 
-        // The return skips every later step, the blade stop included, on each frame where end00
-        // stays above 0.7.
+        // The return skips every later step on each frame where end00 stays above 0.7, so blades
+        // that are still lit are stopped in here.
         if (m_EnemyAnimation[end00Motion.name].normalizedTime > 0.7f)
         {
             if (!m_BombFlag)
@@ -67,6 +72,9 @@
                                                transform.rotation);
                 m_BombFlag = true;
             }
+
+            StopBlade(m_BladeR);
+            StopBlade(m_BladeL);
 
             return;
         }
@@ -105,43 +113,55 @@
             m_SlashEffect2 = false;
         }
 
-        if (!m_BladeEffect1)
+        float attackTime = m_EnemyAnimation[attackLongMotion.name].normalizedTime;
+        bool isDisplaying = m_EnemyAnimation[bladeDisplayMotion.name].isPlaying;
+
+        // Worked case: at long_atk00 0.3 the right blade is lit (past 0.18) but the left is not.
+        UpdateBlade(m_BladeR, m_HandNodeR, 0.18f, attackTime, isDisplaying);
+
+        UpdateBlade(m_BladeL, m_HandNodeL, 0.56f, attackTime, isDisplaying);
+    }
+
+    // Starts, keeps or stops one blade for this frame; startTime is its point in long_atk00.
+    private void UpdateBlade(Blade blade, Transform handNode, float startTime, float attackTime, bool isDisplaying)
+    {
+        // Past the end point the blade goes out and none starts, even while blade_display plays.
+        if (attackTime > 0.746f)
         {
-            // Worked case: at long_atk00 0.3 the right blade has started (past 0.18) but the left
-            // has not (it needs past 0.56). The flag prevents a second spawn on the next frame.
-            if ((m_EnemyAnimation[attackLongMotion.name].normalizedTime > 0.18f && m_EnemyAnimation[attackLongMotion.name].normalizedTime <= 0.746f) || m_EnemyAnimation[bladeDisplayMotion.name].isPlaying)
-            {
-                m_BladeId1 = CommonEffectManager.PlayEffectLocalChild(Definition.CommonParticle.CommonParticleEn1306_Blade,
-                                                                      m_HandNodeR.gameObject,
-                                                                      m_HandNodeR.position,
-                                                                      m_HandNodeR.rotation);
-                m_BladeEffect1 = true;
-            }
+            StopBlade(blade);
+            return;
         }
 
-        if (!m_BladeEffect2)
+        bool inAttack = attackTime > startTime;
+
+        if (!blade.IsActive && (inAttack || isDisplaying))
         {
-            // While blade_display plays, either blade can start at any point, whatever the attack
-            // clip's time.
-            if ((m_EnemyAnimation[attackLongMotion.name].normalizedTime > 0.56f && m_EnemyAnimation[attackLongMotion.name].normalizedTime <= 0.746f) || m_EnemyAnimation[bladeDisplayMotion.name].isPlaying)
-            {
-                m_BladeId2 = CommonEffectManager.PlayEffectLocalChild(Definition.CommonParticle.CommonParticleEn1306_Blade,
-                                                                      m_HandNodeL.gameObject,
-                                                                      m_HandNodeL.position,
-                                                                      m_HandNodeL.rotation);
-                m_BladeEffect2 = true;
-            }
+            blade.Id = CommonEffectManager.PlayEffectLocalChild(Definition.CommonParticle.CommonParticleEn1306_Blade,
+                                                                handNode.gameObject,
+                                                                handNode.position,
+                                                                handNode.rotation);
+            blade.IsActive = true;
         }
 
-        // On every frame past 0.746 both blades stop and their flags clear, so the next pass
-        // through 0.18 and 0.56 starts new effects.
-        if (m_EnemyAnimation[attackLongMotion.name].normalizedTime > 0.746f)
+        if (isDisplaying)
         {
-            CommonEffectManager.StopEffect(m_BladeId1);
-            CommonEffectManager.StopEffect(m_BladeId2);
+            blade.IsHeld = true;
+        }
+        else if (!inAttack && !blade.IsHeld)
+        {
+            // The attack that lit this blade was cut off before its end point.
+            StopBlade(blade);
+        }
+    }
 
-            m_BladeEffect1 = false;
-            m_BladeEffect2 = false;
+    // Stops the blade once; does nothing when it is not lit.
+    private void StopBlade(Blade blade)
+    {
+        if (blade.IsActive)
+        {
+            CommonEffectManager.StopEffect(blade.Id);
+            blade.IsActive = false;
+            blade.IsHeld = false;
         }
     }
 }
